While joining a multiplayer game, the client asks the session's game server to authenticate it and then waits with no limit. If the service never answers, or only ever reports that it is still waiting, the player is stuck on that step with no message.

Give up after 30 seconds by default, and let a derived state choose another limit. Running out of time should end like any other failed authentication: logged, marked as failed, and disconnected with the existing popup, giving TimedOut as the reason. An answer to a request that has already timed out must be ignored.

The routine that starts authentication hands a callback to AuthenticateTo and then finishes. The comment beside the call says so: the outcome arrives through the callback, not through the routine, which ends there. From then on nothing in this state watches the request, so the only way forward is for the service to call back with a final result.

Two situations leave the client stranded. The service may never call back at all, for example because a reply is lost. Or it may call back with Waiting, whose branch does nothing, and never follow up. In both cases the connection stays marked as authenticating, and the player gets neither a popup nor a state change. Invalid and ErrorOccurred already have a sensible ending, so what is missing is a way for silence to reach that same ending.

The natural place for a limit is the routine itself. It is already an IEnumerator that yields, so instead of ending after the request it can stay alive and look at a clock on every step. A separate timer object would need its own start, stop and callback, and would have to be tied to this state's lifetime by hand. I use Stopwatch from the standard library because it measures elapsed time regardless of changes to the system clock, and because the framework's own timing helpers, if it has any, would have to be looked up first.

The limit is a protected virtual property returning 30 seconds. GameClientState_Rehost_Authentication derives from this class and already overrides OnAuthenticationSuccess, so an overridable member is the way this hierarchy expresses variations. It inherits the default without any change, and can pick a longer limit later if rehosting turns out to need one. Thirty seconds is a judgement: long enough for a slow but working service, short enough that a player does not assume the game has frozen.

The harder part is a late answer. Once the limit has passed and the client is heading for the disconnected state, a Valid result must not mark it authenticated and send it off to download the game. A single flag on the state object is not safe for this, because GameClient registers one instance of the state and that instance is presumably entered again when the player retries. Resetting the flag for the second try would let the first request's answer through as if it belonged to the second.

So each request gets a small AuthenticationAttempt object holding its clock, whether it has an outcome and whether it has timed out. The callback captures that object, which ties every answer to the request that produced it. OnAuthenticationAnswer drops the answer if its attempt has timed out and otherwise passes it to the existing handler unchanged. I deliberately drop only timed-out attempts. A service that reports Valid and later reports ErrorOccurred for the same request still reaches the handler both times, as it does now, since the rule looks at HasTimedOut and not at HasOutcome.

The wait also has to stop if the state is left for some other reason. End therefore clears currentAttempt, and the loop only continues while the current attempt is the one it started. The state machine probably stops the routine on leaving anyway, but if it does not, a forgotten loop could otherwise declare a timeout against a client that has already moved on. Comparing the attempt objects also covers leaving and re-entering between two steps of the loop, which a simple null check would miss.

The failure itself should not be written twice. Setting AuthenticationToServerHasFailed, building the popup and posting the change to GameClientState_DisconnectedFromServer move into FailAuthentication, which takes the reason as a string. The Invalid and ErrorOccurred branch keeps its own log line and passes authenticationResult.ToString(), so its popup reads as before. The timeout passes "TimedOut" with the same %GameClientError.AuthenticationFailed text. A dedicated localized text would read a little better, but it would need an entry in the translation data, and a missing entry would be worse than a plain reason word.

Take a service that reports Waiting after one second and then nothing. Today the handler runs the empty branch, the routine is long finished, and the client is still authenticating after ten minutes. With the limit, Waiting leaves HasOutcome false and does not restart the clock, so on the first step at or past 30 seconds the loop logs the error, sets AuthenticationToServerHasFailed and posts the disconnected state with TimedOut. I keep the limit absolute because a service that repeats Waiting forever would otherwise defeat it.

Now take a Valid answer that arrives after 35 seconds. Today it is accepted, and the client goes on to download the game. With the default limit the attempt has timed out five seconds earlier, so the answer is logged and ignored, and the player stays disconnected. That is a real change for very slow services, and the reason the limit can be overridden. A Valid answer after two seconds goes through the handler as it does now, HasOutcome becomes true, and the loop ends on its next step without touching anything.

An answer can also come back before AuthenticateTo returns. The attempt is created and stored before the call, so HasOutcome is already set when the loop condition is first evaluated and the routine finishes at once. HasOutcome is set only after the handler returns. If the handler throws, the request does not count as settled, and the limit still gets the player out of the state.

Two things outside this class need checking. The routine now stays alive while the request is pending, so the state machine must be able to leave a state whose routine has not finished; the abort parameter of End suggests that it can, and that a bare yield return null is probably resumed on the next frame. The other is the handle that comes with a late Valid answer. It is dropped without being stored, and if handles have to be released explicitly, that spot in OnAuthenticationAnswer is where it belongs.

Tests should use a derived state with a very short limit and a fake service. They should pin down that silence and repeated Waiting both end in the failed connection state with TimedOut in the popup, and that a late Valid changes nothing, including when a second attempt is already running. They should also show that a prompt Valid never triggers the timeout, that leaving the state early produces no failure afterwards, and that Invalid and ErrorOccurred keep their present popup reasons.

@@ -2,8 +2,8 @@
  * Authenticates the client to the session's game server in multiplayer. DoRun marks the connection
  * as authenticating and calls the authentication service fetched in Begin; the callback then
  * decides the next state. A valid result stores the handle, marks the client authenticated and
- * moves on to downloading the game. An invalid result or an error records the failure and moves to
- * the disconnected state with a popup.
+ * moves on to downloading the game. An invalid result, an error or no outcome within the time limit
+ * records the failure and moves to the disconnected state with a popup.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using Cyrotor.Framework.Localization;
 using Cyrotor.Framework.Networking;
 using Cyrotor.Mercury.Runtime;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyrotor.Mercury.Game
 {
@@ -34,6 +35,33 @@
         /// </summary>
         private IAuthenticationService authenticationService;
 
+        /// <summary>
+        /// The request DoRun is waiting on: set in DoRun and cleared in End.
+        /// </summary>
+        private AuthenticationAttempt currentAttempt;
+
+        #endregion
+        #region Protected Properties
+
+        /// <summary>
+        /// How long to wait for a final result before giving up. Virtual so a derived state can
+        /// choose a different limit.
+        /// </summary>
+        protected virtual TimeSpan AuthenticationTimeout => TimeSpan.FromSeconds(30);
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks one authentication request, so a late answer is never taken for a newer one's.
+        /// </summary>
+        private sealed class AuthenticationAttempt
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public bool HasOutcome;
+            public bool HasTimedOut;
+        }
+
         #endregion
 
         public override void Begin(params object[] parameters)
@@ -52,6 +80,9 @@
 
             // IAuthenticationService.
             this.authenticationService = null;
+
+            // Stop waiting for the request, if any.
+            this.currentAttempt = null;
         }
 
         #region Routines
@@ -80,8 +111,26 @@
                 yield break;
             }
 
-            // The outcome arrives through the callback, not through this routine, which ends here.
-            this.authenticationService.AuthenticateTo(this.GameClient.Session.GameServerIdentifier, this.IAuthenticationService_AuthenticateToCallback);
+            // The outcome arrives through the callback, possibly before AuthenticateTo returns.
+            AuthenticationAttempt attempt = new AuthenticationAttempt();
+            this.currentAttempt = attempt;
+            this.authenticationService.AuthenticateTo(
+                this.GameClient.Session.GameServerIdentifier,
+                (authenticationResult, authenticationHandle) => this.OnAuthenticationAnswer(attempt, authenticationResult, authenticationHandle));
+
+            // This routine only watches the time limit until then.
+            while (this.currentAttempt == attempt && !attempt.HasOutcome)
+            {
+                if (attempt.Clock.Elapsed >= this.AuthenticationTimeout)
+                {
+                    attempt.HasTimedOut = true;
+                    Diagnostics.LogError("Authentication to server {0} timed out after {1} seconds.", this.GameClient.Session.GameServerIdentifier, this.AuthenticationTimeout.TotalSeconds);
+                    this.FailAuthentication("TimedOut");
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -96,6 +145,36 @@
         #endregion
 
         #region Events Handlers
+
+        private void OnAuthenticationAnswer(AuthenticationAttempt attempt, AuthenticationResult authenticationResult, IAuthenticationHandle authenticationHandle)
+        {
+            // The client has already given up on this request.
+            if (attempt.HasTimedOut)
+            {
+                Diagnostics.Log(string.Format("Ignoring authentication result received after the time limit: {0}", authenticationResult));
+                return;
+            }
+
+            this.IAuthenticationService_AuthenticateToCallback(authenticationResult, authenticationHandle);
+
+            // Set last, so that the time limit still applies if handling the result throws.
+            if (authenticationResult != AuthenticationResult.Waiting)
+            {
+                attempt.HasOutcome = true;
+            }
+        }
+
+        private void FailAuthentication(string reason)
+        {
+            // Once in this failed state, GameClient also ignores later connection failures.
+            this.GameClient.GameClientConnectionState = GameClientConnectionState.AuthenticationToServerHasFailed;
+
+            // Reason is...
+            ExceptionPopup popupParameter = new ExceptionPopup("%GameClientError.AuthenticationFailed", new LocalizedStringParameter { StringValue = reason });
+
+            // End game client.
+            this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), popupParameter);
+        }
 
         private void IAuthenticationService_AuthenticateToCallback(AuthenticationResult authenticationResult, IAuthenticationHandle authenticationHandle)
         {
@@ -114,18 +193,11 @@
                 case AuthenticationResult.Invalid:
                 case AuthenticationResult.ErrorOccurred:
                     Diagnostics.LogError("Authentication to server {0} failed: {1}", this.GameClient.Session.GameServerIdentifier, authenticationResult);
-                    // Once in this failed state, GameClient also ignores later connection
-                    // failures.
-                    this.GameClient.GameClientConnectionState = GameClientConnectionState.AuthenticationToServerHasFailed;
-
-                    // Reason is...
-                    ExceptionPopup popupParameter = new ExceptionPopup("%GameClientError.AuthenticationFailed", new LocalizedStringParameter { StringValue = authenticationResult.ToString() });
-
-                    // End game client.
-                    this.GameClient.PostStateChange(typeof(GameClientState_DisconnectedFromServer), popupParameter);
+                    this.FailAuthentication(authenticationResult.ToString());
                     break;
 
-                // Waiting changes neither the connection state nor the metadata.
+                // Waiting changes neither the connection state nor the metadata, and does not
+                // extend the time limit.
                 case AuthenticationResult.Waiting:
                     // Do nothing.
                     break;
